The pool definitions can be shown with their password text masked, but only as one block covering the whole document. A screen or message about a single "entries" definition has to display every other definition too, or cut the serialized text apart itself. We want the masked display form to be available for each "entries" definition separately, in document order, with the same masking and serialization as the whole-document text. A document without such definitions should give an empty result. The existing whole-document text must stay as it is, and the held definitions must keep their real values.

Today getShowableDefs does one job from start to finish. It makes a fresh CLDomDocument, deep-imports the document element of the held definitions into it, masks the text of the password and ospassword elements, and serializes the result with the subtree output format. The source of the import is fixed to getDefsDom().getDocumentElement(), so the only thing anyone can get back is the whole document as one string.

That is awkward because the unit the pool works with is the single definition. The pool builds its CSadfsqPoolDefs from an XML string and then asks it for getPoolEntriesDefs, a node list. There is no masked counterpart for those elements. Code that wants to display just one of them can either show all of them or serialize the raw element itself and repeat the masking rules, and those rules belong in this class.

Nothing in the import, mask and serialize steps depends on the source being the document element. They need only a node to copy. So I move them into a private helper, buildShowableText, which takes the node, and getShowableDefs becomes a call to it with the same document element as before. A new method, getShowableEntriesDefs, calls the helper once per element from getPoolEntriesDefs and collects the strings in a java.util.List. With one helper, the whole text and the per-definition texts cannot drift apart if a further tag ever has to be masked.

I considered splitting the string that getShowableDefs already returns, but that means searching serialized XML for tags, which is fragile when the DOM is at hand. I also considered a method taking a position and returning one text. That forces a decision about positions outside the range, and a caller wanting them all would walk the list again on each call. A list leaves nothing to decide: no definitions means no items. Selecting by the id attribute would be a further step, and nothing here needs it yet.

Take a document whose root is pool, with a first entries element holding a password of x and a second holding an ospassword of y. Under the present lines the only result is one text with both definitions in it, each secret shown as ***. With the new method the list has size 2: the first item contains only the first definition with *** for its password, the second only the second with *** for its ospassword. getShowableDefs still gives the combined text. For a root with no entries element, getShowableDefs returns the root as before and the new list has size 0.

Copying matters as much here as it does for the whole document, since the masking overwrites text in place. Each element goes through its own fresh document and a deep import, so the held definitions still contain x and y afterwards, and one item cannot affect the next. A null item in the node list is skipped, the same way the masking method treats it. If one entries element were nested inside another, the inner one would probably appear both within the outer text and as its own item; I accept that, because the list is meant to follow getPoolEntriesDefs. With no document held, the new method does not return an empty list to hide that; it relies on a held document just as getShowableDefs does, and its summary says so.

Two comments have to follow the code. The summary on maskTextOfAllElmt says that getShowableDefs passes it a copy, which is now the helper's doing, and the description at the top of the class should mention that the masked form comes whole or per entries element.

A test should pin down the list size and order for two definitions, that each item contains only its own definition, that *** stands in for both kinds of secret, and that the elements from getPoolEntriesDefs still hold their real text afterwards. It should also cover the empty list and compare getShowableDefs with its present output for the same input. For the individual items I would check content and not exact characters, since the layout is up to the output format.

@@ -1,7 +1,8 @@
 /*
  * Holds the pool definitions as an XML document, parsed from a string in the constructor and
  * dropped by dispose. Callers read the "entries" elements from it, get a serialized copy with
- * password text masked for display, or dump it to the tracer at level 9. The description methods
+ * password text masked for display, either whole or as one text per "entries" element, or dump it
+ * to the tracer at level 9. The description methods
  * report whether a document is held and how many entries it has, writing a short exception text in
  * place of the count if counting fails.
  */
@@ -77,7 +78,7 @@
 
 		/// <summary>
 		/// Changes aDoc in place by replacing each matching element's text with "***".
-		/// getShowableDefs passes it a copy so the held document keeps its real values. Null items
+		/// buildShowableText passes it a copy so the held document keeps its real values. Null items
 		/// in the list are skipped.
 		/// </summary>
 		private void maskTextOfAllElmt(com.lornetro.util.xml.CLDomDocument aDoc, string aTagName)
@@ -200,11 +201,20 @@
 
 		internal virtual string getShowableDefs()
 		{
+			return buildShowableText((com.lornetro.util.xml.CLDomNode)getDefsDom().getDocumentElement());
+		}
+
+		/// <summary>
+		/// Serializes a masked copy of aSource and everything below it. aSource itself is not
+		/// changed.
+		/// </summary>
+		private string buildShowableText(com.lornetro.util.xml.CLDomNode aSource)
+		{
 			com.lornetro.util.xml.CLDomDocument cLDomDocument = new com.lornetro.util.xml.CLDomDocument(pTracer);
 			// A deep import into a fresh document, so the masking below works on a copy. For
 			// example, a password element holding "x" comes out as "***" while getDefsDom still
 			// holds "x".
-			com.lornetro.util.xml.CLDomNode aNode = cLDomDocument.importNode((com.lornetro.util.xml.CLDomNode)getDefsDom().getDocumentElement(), true);
+			com.lornetro.util.xml.CLDomNode aNode = cLDomDocument.importNode(aSource, true);
 			cLDomDocument.appendChild(aNode);
 			// Only elements tagged "password" and "ospassword" are masked. Other elements keep
 			// their text.
@@ -213,6 +223,30 @@
 			return ((com.lornetro.util.xml.CLDomNode)cLDomDocument).serialize(com.lornetro.util.xml.CLDomOutputFormat.getOutputFormatForSubTree());
 		}
 
+		/// <summary>
+		/// Gives one masked text (a string) per "entries" element, in the order of
+		/// getPoolEntriesDefs. The list is empty when there is no such element, and null items are
+		/// skipped. Like getShowableDefs, it relies on a document being held.
+		/// </summary>
+		internal virtual java.util.List getShowableEntriesDefs()
+		{
+			java.util.ArrayList arrayList = new java.util.ArrayList();
+			com.lornetro.util.xml.CLDomNodeList cLDomNodeList = getPoolEntriesDefs();
+			if (cLDomNodeList.getLength() > 0)
+			{
+				java.util.Iterator iterator = cLDomNodeList.iterator();
+				while (iterator.hasNext())
+				{
+					com.lornetro.util.xml.CLDomElement cLDomElement = (com.lornetro.util.xml.CLDomElement)iterator.next();
+					if (cLDomElement != null)
+					{
+						arrayList.add(buildShowableText((com.lornetro.util.xml.CLDomNode)cLDomElement));
+					}
+				}
+			}
+			return arrayList;
+		}
+
 		internal virtual bool hasFatherPool()
 		{
 			return hasFather();
